Editing or adding a declarator and editing or adding a registering organization each spell out their own copy of the same refetch query. Both edit handlers also carry their own copy of the loop that swaps the fresh row into the bound list, casting the data source again at every step. A correction to one copy is easily missed in the others. I want the refetch by type and id, and the in-place replacement, each written in one place and shared by both kinds of organization. What the user sees must stay the same: same rows, same positions, same binding resets, same cache clearing.

The four handlers that react to organization changes all end with the same question to the server: give me the one organization with this type and this id. Each builds a list of two conditions, one on _organizationTypeId and one on _id, and hands it to Directory<OrganizationView>.Get. The only real differences are the OrganizationType value and where the id comes from: org.Id in the edit handlers, the work item's Organization entity in the add handlers.

The two edit handlers share more than that. Once a row comes back, each walks its bound list by index, finds the entry whose Id equals the selected id, overwrites it, calls ResetBindings(true) and breaks. The loops are identical except for the binding source, DeclaratorBindingSource in one and OrganizationViewBindingSource in the other. Each repeats the cast of DataSource to List<OrganizationView> in the loop bound, in the comparison and in the assignment, so three long expressions hide a very short operation.

The cause is simply that the second organization kind is handled by repeating the first. Nothing in the query or the loop depends on which kind it is beyond the values I have just named. The risk is drift: the field names are string literals, so a rename fixed in three handlers and forgotten in the fourth would still compile and would only surface when somebody uses that path.

I want two small private methods. GetOrganizationsById takes the type and the id, builds both conditions in the present order and returns the list from Get. ReplaceOrganization takes the binding source, the id and the fresh row, casts the data source once and runs the same loop. The handlers keep the decisions that belong to them: which type, which binding source, and what to do with the result.

I consider folding each edit handler and each add handler into one general method with the type and the binding source as parameters. That removes more text, but it also moves the opening of the work item, and the add handlers' permission check with it, into shared code. The query and the replacement are the parts with clear inputs and no user interaction, so I stop there. The handlers still read from top to bottom as a sequence of steps.

GetOrganizationsById returns a list rather than a single row or null. Every handler already tests items.Count > 0 and takes items[0], so returning the list lets those tests stand as they are and keeps an empty result meaning exactly what it means now. It also avoids inventing a second convention for "not found" next to the one Directory already gives.

The parameter types need some care. The third argument of Condition receives an organization type in one call and an id in the other, so it is probably declared as object. I declare the type parameter as object too, which passes the value through untouched however OrganizationType is defined. The price is a looser signature, acceptable for a private method with four call sites that all pass an OrganizationType member. The id parameter is Guid?, because the add handlers check HasValue on the organization's Id before they use it. That this Id is a Guid? is an inference from the edit side, where the id is a Guid, and the compiler will confirm it.

Take a declarator list with ids A, B and C, where the user edits B and the query returns a fresh B. Today the loop passes index 0, matches at index 1, writes the fresh row there, resets the bindings with true and leaves C unvisited. With the shared method, organizations[0].Id does not match, organizations[1].Id does, the same slot is overwritten, the same reset is made on the same source, and the loop breaks. The list is A, fresh B, C in both cases.

Now let the query return nothing for B, for instance because the organization no longer has the declarator type. Today items.Count is 0, the block is skipped and the old B stays in the list without any reset. That test remains in the handler, so ReplaceOrganization is never called and the result is the same. If a row does come back but no entry carries the id, the loop runs to the end without a reset, both now and afterwards.

Casting the data source once instead of at every step is safe here. Nothing inside the loop assigns DataSource, and the loop ends right after ResetBindings, so no later iteration could see a different list. A data source that is not a List<OrganizationView> would still fail on a null reference when its Count is read, just as the present loop does, so I add no new guard and hide no error.

The cache call stays where it is. The edit handlers clear the OrganizationView cache before refetching, because a cached copy could be the row from before the edit. The add handlers build their query right after the HasValue check, with no clear between the two. Moving ClearCache into the shared query would make adding an organization drop the cache as well, which is a change in behaviour nobody is asking for. The comments on position and on metadataChanged move to ReplaceOrganization, where they describe the code beside them.

Nothing public changes. CertificateWorkItem creates this presenter with no arguments and can go on doing so. A test would need a fake view and some control over Directory. It should pin that editing the middle of three organizations replaces only that entry and resets only its own binding source, that an empty refetch leaves the list alone, and that each handler queries with its own type. The last point matters most, because the type is now a bare argument and swapping the two values would still compile.

@@ -98,28 +98,11 @@
                     Directory<OrganizationView>.ClearCache();
 
                     // Обновить список
-                    List<Condition> conditions = new List<Condition>();
-                    // The conditions restrict the query to a declarator with this id; an empty
-                    // result leaves the list unchanged.
-                    conditions.Add(new Condition("_organizationTypeId", Comparison.Equal, OrganizationType.Declarator));
-                    conditions.Add(new Condition("_id", Comparison.Equal, org.Id));
-
-                    List<OrganizationView> items = Directory<OrganizationView>.Get(Proxy.Instance, conditions);
+                    // An empty result leaves the list unchanged.
+                    List<OrganizationView> items = GetOrganizationsById(OrganizationType.Declarator, org.Id);
                     if (items.Count > 0)
                     {
-                        // The entry with the same id is replaced in place, keeping its position,
-                        // and the bindings are reset with metadataChanged true so the bound
-                        // controls reread the list.
-                        for (int i = 0; i < (TypedView.DeclaratorBindingSource.DataSource as List<OrganizationView>).Count; i++)
-                        {
-                            if ((TypedView.DeclaratorBindingSource.DataSource as List<OrganizationView>)[i].Id == id)
-                            {
-                                (TypedView.DeclaratorBindingSource.DataSource as List<OrganizationView>)[i] = items[0];
-
-                                TypedView.DeclaratorBindingSource.ResetBindings(true);
-                                break;
-                            }
-                        }
+                        ReplaceOrganization(TypedView.DeclaratorBindingSource, id, items[0]);
                     }
                 }
             }
@@ -150,24 +133,31 @@
                     Directory<OrganizationView>.ClearCache();
 
                     // Обновить список
-                    List<Condition> conditions = new List<Condition>();
-                    conditions.Add(new Condition("_organizationTypeId", Comparison.Equal, OrganizationType.RegisterOrganization));
-                    conditions.Add(new Condition("_id", Comparison.Equal, org.Id));
-
-                    List<OrganizationView> items = Directory<OrganizationView>.Get(Proxy.Instance, conditions);
+                    List<OrganizationView> items = GetOrganizationsById(OrganizationType.RegisterOrganization, org.Id);
                     if (items.Count > 0)
                     {
-                        for (int i = 0; i < (TypedView.OrganizationViewBindingSource.DataSource as List<OrganizationView>).Count; i++)
-                        {
-                            if ((TypedView.OrganizationViewBindingSource.DataSource as List<OrganizationView>)[i].Id == id)
-                            {
-                                (TypedView.OrganizationViewBindingSource.DataSource as List<OrganizationView>)[i] = items[0];
-
-                                TypedView.OrganizationViewBindingSource.ResetBindings(true);
-                                break;
-                            }
-                        }
-                    }
+                        ReplaceOrganization(TypedView.OrganizationViewBindingSource, id, items[0]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entry with the given id in place, keeping its position; a list without
+        /// that id is left as it is.
+        /// </summary>
+        private void ReplaceOrganization(BindingSource source, Guid id, OrganizationView organization)
+        {
+            List<OrganizationView> organizations = source.DataSource as List<OrganizationView>;
+            for (int i = 0; i < organizations.Count; i++)
+            {
+                if (organizations[i].Id == id)
+                {
+                    organizations[i] = organization;
+
+                    // metadataChanged is true so the bound controls reread the list.
+                    source.ResetBindings(true);
+                    break;
                 }
             }
         }
@@ -186,11 +176,7 @@
                 {
                     if (((wi.Presenter.Entity as Organization).Id.HasValue))
                     {
-                        List<Condition> conditions = new List<Condition>();
-                        conditions.Add(new Condition("_organizationTypeId", Comparison.Equal, OrganizationType.Declarator));
-                        conditions.Add(new Condition("_id", Comparison.Equal, (wi.Presenter.Entity as Organization).Id));
-
-                        List<OrganizationView> items = Directory<OrganizationView>.Get(Proxy.Instance, conditions);
+                        List<OrganizationView> items = GetOrganizationsById(OrganizationType.Declarator, (wi.Presenter.Entity as Organization).Id);
 
                         // The fresh row goes to the end of the bound list, and the bindings are
                         // reset with metadataChanged false because only the item count changed.
@@ -217,11 +203,7 @@
                 {
                     if (((wi.Presenter.Entity as Organization).Id.HasValue))
                     {
-                        List<Condition> conditions = new List<Condition>();
-                        conditions.Add(new Condition("_organizationTypeId", Comparison.Equal, OrganizationType.RegisterOrganization));
-                        conditions.Add(new Condition("_id", Comparison.Equal, (wi.Presenter.Entity as Organization).Id));
-
-                        List<OrganizationView> items = Directory<OrganizationView>.Get(Proxy.Instance, conditions);
+                        List<OrganizationView> items = GetOrganizationsById(OrganizationType.RegisterOrganization, (wi.Presenter.Entity as Organization).Id);
 
                         if (items.Count > 0)
                         {
@@ -233,6 +215,19 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the organization with the given type and id; the list is empty when there is
+        /// no match.
+        /// </summary>
+        private List<OrganizationView> GetOrganizationsById(object organizationType, Guid? id)
+        {
+            List<Condition> conditions = new List<Condition>();
+            conditions.Add(new Condition("_organizationTypeId", Comparison.Equal, organizationType));
+            conditions.Add(new Condition("_id", Comparison.Equal, id));
+
+            return Directory<OrganizationView>.Get(Proxy.Instance, conditions);
+        }
+
         void TypedView_FindInvoiceDrugItem(object sender, EventArgs e)
         {
             // The lookup runs only for a certificate that already has an Id; a request while the
